When a control reports a selection made of several pieces, such as a block selection or words picked with Ctrl, the focused-text read returns only the first piece, and the text after it still contains the others. Whoever uses the snapshot works on a fraction of what the user marked. We want all the pieces, in document order, one per line, within the existing selected-text limit. The context should be what precedes the first piece and follows the last. If any piece holds text, the field counts as having a selection. Single selections and bare carets must read as today.

The text-wanted branch of `ReadViaTextPattern` asks the control for its selection and gets an array back, because UI Automation allows a selection to be disjoint. The present code keeps `ranges[0]` and says so in a comment: only the first range is used when the control reports several. Everything after that point works from that single range.

The cost is more than a shortened selection. `before` is cut at the start of the first range and `after` starts at its end, so the remaining pieces turn up inside the after-context as if the user had not marked them. The snapshot is then wrong in two fields at once: `selected` is too small, and the after-context claims marked text as surrounding text.

Take a field holding "alpha beta", a newline, "gamma beta" and a final newline, with both occurrences of "beta" marked. Given limits that are large enough, the present lines yield "beta" as the selected text, "alpha " before it, and a newline, "gamma beta" and a newline after it. What I want is "beta", a newline and "beta" as the selected text, the same "alpha " before, and only the final newline after. The word "gamma" lies between two pieces, so it belongs to neither context, and I accept that it drops out.

There is a second case that is easier to miss. The ranges can include empty ones, for example a block selection crossing a line that is too short. If the first reported range is empty and the second covers "gamma", the present code reports an empty selection. The comment above the whole-field read says that read happens for a selection that exists but is empty, so the field is then treated as a plain caret although text is marked. Under the new lines the empty range is ignored, the selected text is "gamma", and the field no longer passes as a bare caret.

So the ranges need preparing before anything anchors on them. I put that into `OrderedSelectedRanges`, which drops ranges whose start and end compare equal and returns the rest in document order. I do not want to rely on the order in which a control hands the ranges over. The context anchors are the first and last elements, and an unordered array would put the after-context in the middle of the selection.

Every endpoint comparison is probably a call into the other process, so the cost matters. A single range returns at once with no comparison, which leaves the ordinary case as cheap as it is now. For several ranges there is one comparison each to find the empty ones, then one per neighbouring pair to check the order. `Array.Sort` runs only if a pair is found out of order. Sorting unconditionally would be shorter, but it would spend extra calls on controls that already answer in order.

When all the ranges are empty, the user has several carets and nothing marked. Here I keep exactly the first reported range, not the earliest one, because that is what anchors both contexts today. The selected text stays empty and the contexts still meet at one position. Using the first and last carets would lose the text between them without any selection to explain the gap.

Failures need a deliberate answer too. The surrounding `catch` sets `selection` to null, which sends the read to the tail of the document. If only a comparison fails, that is a worse result than today's, since a usable range is already in hand. The helper therefore catches its own exceptions and falls back to the first reported range. `Array.FindAll` builds a new array, so a sort that fails halfway cannot disturb `ranges[0]`.

Joining happens in `JoinSelectedText`. It reads the first range with the full `SelectedChars` limit, just as the current line does, and continues only while there is room for a separator and at least one more character. With a limit of 6 the example gives "beta", a newline and "b". With a limit of 5 it gives just "beta", because a trailing separator with nothing behind it would be noise. The limit thus covers the joined text, separators included, and the snapshot does not grow with the number of pieces.

I choose a newline as the separator because a block selection is naturally one piece per line, and a space would make separate pieces look like one phrase. If the text so far already ends in a line break, no second one is added. Whole lines picked with Ctrl would otherwise come out with blank lines between them. A range that is not collapsed but yields no text, which an embedded object may do, does not cause a leading separator either.

I considered spanning from the first start to the last end and reading that as a single range. It would be less code, but it reports "gamma" as selected although the user left it out, which for a block selection means most of the text in the affected lines. Exposing the pieces as a list on the snapshot would be more precise, yet it changes a type that other code consumes. Joining fits the string that the snapshot already carries.

`TextBefore` and `TextAfter` need no change; they are simply given different ranges. That matters, because the insertion verifier and the observation code also call `TextBefore`, with a range start or the document end, and they must keep getting the same strings. The observation code anchors on `selection[0]` by itself, so for a disjoint selection its window may differ from the new before-context. It probably compares its own readings with each other, but that is worth checking.

The descriptions have to follow the behaviour. The summary currently says that the first selection range anchors the context, which stops being true, and the comment on the whole-field read should state how several carets count. The joined text uses `StringBuilder`, so `System.Text` is imported explicitly.

Tests should pin the two-word example with its three strings, the same ranges delivered in reverse order with an identical result, and an empty range ahead of a filled one. The limits of 5 and 6 are a good pair for the cut-off. Two cases guard what must not move: one ordinary range, and several bare carets, which should still give an empty selection around the first reported caret. Since the ranges come from UI Automation, this probably needs a small test window with a control that supports disjoint selection.

@@ -1,10 +1,12 @@
 /*
  * Turns a focused element's TextPattern or ValuePattern into a ReadResult. The result holds
  * writability and an optional caret baseline. When text is wanted, it also holds the context
- * before and after the selection, the selection itself and the whole field. The insertion check
- * and caret keys also use TextBefore and TextAfter to read around a range endpoint.
+ * before and after the selection, the selection itself and the whole field. A selection made of
+ * several ranges is joined into one text. The insertion check and caret keys also use TextBefore
+ * and TextAfter to read around a range endpoint.
  */
 using Zendalin.Core.Input;
+using System.Text;
 using System.Windows.Automation;
 using System.Windows.Automation.Text;
 
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// With wantText false it stops after writability and returns at most a caret baseline.
-    /// Otherwise the first selection range, when there is one, anchors the context. With no
+    /// Otherwise the selection, when there is one, anchors the context: the text before its first
+    /// range and the text after its last one. Several ranges are joined in document order, one per
+    /// line, and the text between them appears in neither context. With no
     /// selection, the context is the tail of the whole document, and the after-context and selected
     /// text are empty. Errors from DocumentRange or the text reads return a result with no snapshot
     /// and the error set.
@@ -75,15 +79,15 @@
             };
         }
 
-        TextPatternRange? selection = null;
-        try
-        {
-            // Only the first range is used when the control reports several.
+        // Null without a selection, otherwise at least one range.
+        TextPatternRange[]? selection = null;
+        try
+        {
             if (text.SupportedTextSelection != SupportedTextSelection.None)
             {
                 var ranges = text.GetSelection();
                 if (ranges is { Length: > 0 })
-                    selection = ranges[0];
+                    selection = OrderedSelectedRanges(ranges);
             }
         }
         catch (Exception) { selection = null; }
@@ -102,9 +106,10 @@
             else
             {
                 // ContextBefore 必须截到**选区起点处**,而不是整段文档的尾巴。
-                before = TextBefore(selection, TextPatternRangeEndpoint.Start, limits.ContextChars);
-                after = TextAfter(selection, TextPatternRangeEndpoint.End, limits.ContextChars);
-                selected = selection.GetText(limits.SelectedChars);
+                // With several ranges, the context lies outside the first and the last of them.
+                before = TextBefore(selection[0], TextPatternRangeEndpoint.Start, limits.ContextChars);
+                after = TextAfter(selection[^1], TextPatternRangeEndpoint.End, limits.ContextChars);
+                selected = JoinSelectedText(selection, limits.SelectedChars);
             }
         }
         catch (Exception exception)
@@ -121,6 +126,7 @@
         string? wholeField = null;
         var wholeFieldTooLong = false;
         // The whole field is read only at a collapsed caret: a selection that exists but is empty.
+        // Several bare carets count as one caret. One range with text among them is a selection.
         // It reads WholeFieldChars + 1 chars to detect overflow. With a budget of 2,000, a
         // 2,001-char field sets WholeFieldTooLong and leaves WholeField null.
         if (limits.WholeFieldChars > 0
@@ -195,6 +201,62 @@
         // before-context.
         var snapshot = new FocusedTextSnapshot(tail, string.Empty, string.Empty);
         return new ReadResult(snapshot, UiaReadSource.ValuePattern, writability, description, pid, null);
+    }
+
+    /// <summary>
+    /// The ranges that make up the selection, in document order. A block or Ctrl selection comes
+    /// as one range per piece, possibly out of order and mixed with empty ranges, which are
+    /// dropped. Several bare carets, or a failed comparison, give the first reported range alone.
+    /// </summary>
+    private static TextPatternRange[] OrderedSelectedRanges(TextPatternRange[] ranges)
+    {
+        if (ranges.Length == 1)
+            return ranges;
+
+        try
+        {
+            var filled = Array.FindAll(ranges, range => range.CompareEndpoints(
+                TextPatternRangeEndpoint.Start, range, TextPatternRangeEndpoint.End) != 0);
+            if (filled.Length == 0)
+                return new[] { ranges[0] };
+
+            // Comparisons go through UI Automation, so ranges already in order are not sorted.
+            for (var i = 1; i < filled.Length; i++)
+            {
+                if (CompareRangeStarts(filled[i - 1], filled[i]) <= 0)
+                    continue;
+                Array.Sort(filled, CompareRangeStarts);
+                break;
+            }
+            return filled;
+        }
+        catch (Exception)
+        {
+            return new[] { ranges[0] };
+        }
+    }
+
+    /// <summary>Negative when <paramref name="left"/> starts earlier in the document than <paramref name="right"/>.</summary>
+    private static int CompareRangeStarts(TextPatternRange left, TextPatternRange right)
+        => left.CompareEndpoints(TextPatternRangeEndpoint.Start, right, TextPatternRangeEndpoint.Start);
+
+    /// <summary>
+    /// The text of all ranges, one per line, in at most <paramref name="count"/> characters
+    /// including the separators.
+    /// </summary>
+    private static string JoinSelectedText(TextPatternRange[] ranges, int count)
+    {
+        // Example: "beta" and "beta" give "beta\nb" with count 6. With count 5 only the first
+        // "beta" is kept, because a separator needs at least one character behind it.
+        var joined = new StringBuilder(ranges[0].GetText(count));
+        for (var i = 1; i < ranges.Length && joined.Length + 1 < count; i++)
+        {
+            // Whole selected lines already end in a line break.
+            if (joined.Length > 0 && joined[^1] is not ('\r' or '\n'))
+                joined.Append('\n');
+            joined.Append(ranges[i].GetText(count - joined.Length));
+        }
+        return joined.ToString();
     }
 
     /// <summary>Up to <paramref name="count"/> characters before the given endpoint of <paramref name="range"/>.</summary>
